The Android list delegate is a public class that can be derived from, but a derived class cannot usefully adjust a single callback. It cannot fall back on the standard forwarding, and it cannot reach the stored collection view or context. Someone who wants to pin one row during a drag, or watch scrolling, has to redo the work themselves.

Make every native callback individually customisable from a derived class, with the standard behaviour still available to it. Scroll customisation should receive the final axis-specific, density-converted values. Derived classes should be able to read the view and context. The delegate used as it is must behave exactly as today.

ListViewDelegate is public and not sealed, with a public constructor, so it looks like something one can derive from. In practice it offers nothing to derive from. Every callback is an explicit implementation of IListViewListener that calls straight into ListView, and both ListView and Context are private because they carry no access modifier. The class invites specialisation and then closes every way to do it.

C# does let a derived class list IListViewListener again and implement one member afresh, so interception is not strictly impossible. The trouble is what happens next. An explicit implementation cannot be called through base, so the new member cannot say "do the usual thing otherwise". It would have to keep its own copy of the view and call methods such as CanDropItem or RaiseScrolled directly, and those are probably internal to the library. For scrolling it would also have to repeat the axis choice and the pixel conversion.

The approach I settle on is one protected virtual method per callback. The explicit interface members stay as the entry points for the native control, and each calls its virtual counterpart, whose default body is the forwarding call that exists now. Queries keep the name they have on the interface, such as CanStartDrag and CanLoadMore, because they answer a question. Notifications and commands get an On prefix, such as OnItemTap and OnLoadMore. A call to CanDrop inside the explicit member binds to the class method, since the interface member is not reachable by its simple name, so there is no recursion.

The obvious alternative is to drop the explicit form and make the interface methods public virtual. That is shorter, but it puts Drop, LoadMore and the rest on the public surface of the delegate, where any holder of the object could fire them. The explicit form keeps them off that surface today, and I want to preserve that. Another option is a set of C# events, but events suit observers and fit the boolean queries badly: with several subscribers it is unclear whose answer to CanDrop counts.

Scrolling deserves a different seam from the others. Handing ListViewScrolledEventArgs to the virtual method would be the mechanical choice, but each override would then have to consult Orientation and call FromPixels itself. Instead, the interface method keeps choosing the axis and converting, and both branches end in OnScrolled with plain doubles and the two item indices. The default OnScrolled passes the six values to RaiseScrolled in the same order as now. That also leaves one call to RaiseScrolled where there are two.

Take a horizontal list on a density-3 screen with OffsetX at 300. Today the first branch converts it and RaiseScrolled receives 100. With the new lines the same branch converts it, OnScrolled receives 100, and the default body gives RaiseScrolled 100. An override sees 100 as well, never 300, and does not need to know that the value came from the X axis. A vertical list does the same with OffsetY.

For a drag, suppose the native list asks CanDrop with source 2 and target 0. Today the answer is always whatever CanDropItem(2, 0) returns, and a derived class has no clean way to refine it. With the virtual method, the plain delegate still returns that same answer. A derived class that pins the first row can return false when targetIndex is 0 and otherwise return base.CanDrop(sourceIndex, targetIndex), so the rules of the view keep applying to every other target.

ListView and Context become readable from derived classes, since an override often needs the orientation or the display context to decide anything. The ListView setter stays private: the comment after the scroll code explains that the reference is cleared before base disposal, and a derived class that could assign it would be able to undermine that. Context remains get-only. An override that skips the base call suppresses the default action entirely, which is a legitimate use but worth stating, so the class summary says so. The header comment also has to mention the extra step, because the listener methods no longer call the view directly.

Existing use is unaffected. The handler creates the delegate with a context and its virtual view and assigns it as the native listener; the constructor signature and the implemented interface are both untouched, so that line compiles and gets the same forwarding. The cost is one extra virtual call per callback, which is negligible next to the crossing from the native side. The new members do become part of what derived classes may rely on, so their names and parameter order need to be right from the start.

A test should pin two things. First, for the plain delegate, each interface call still reaches the matching view method with the same arguments and, for the queries, returns its answer. Second, for a small derived class that overrides one query and OnScrolled, the override is reached through the interface, the base call still gets to the view, and the scroll values arrive converted for both orientations. Using distinct numbers for delta, offset, viewport and extent matters there, because four measurements of the same type are easy to swap without the compiler noticing.

@@ -1,6 +1,7 @@
 /*
  * Forwards callbacks from the native Android list control to the MAUI DXCollectionView. Each
- * IListViewListener method hands its indices or request to the matching method on the stored view,
+ * IListViewListener method goes through a protected virtual method of this class, which by default
+ * hands its indices or request to the matching method on the stored view,
  * and for the "Can..." queries it returns the view's answer. Scroll events are the only ones that
  * are transformed first: pixel values are converted through the stored Context, and the
  * orientation decides which axis is used. Dispose drops the view reference before the Java peer is
@@ -13,9 +14,14 @@
 using IJavaObject = Android.Runtime.IJavaObject;
 
 namespace DevExpress.Maui.CollectionView.Android.Internal {
+    /// <summary>
+    /// Derive from this class to customize single callbacks. The base implementation of each
+    /// virtual method performs the standard forwarding, so an override that does not call it
+    /// suppresses the default action.
+    /// </summary>
     public class ListViewDelegate : Object, IListViewListener, IJavaObject {
-        DXCollectionView ListView { get; set; }
-        Context Context { get; }
+        protected DXCollectionView ListView { get; private set; }
+        protected Context Context { get; }
 
         public ListViewDelegate(Context context, DXCollectionView listView) {
             ListView = listView;
@@ -27,24 +33,45 @@
         /// collection view decides which indices may move and where they may go.
         /// </summary>
         bool IListViewListener.CanStartDrag(int sourceIndex) {
+            return CanStartDrag(sourceIndex);
+        }
+        protected virtual bool CanStartDrag(int sourceIndex) {
             return ListView.CanDragItem(sourceIndex);
         }
         bool IListViewListener.CanDrop(int sourceIndex, int targetIndex) {
+            return CanDrop(sourceIndex, targetIndex);
+        }
+        protected virtual bool CanDrop(int sourceIndex, int targetIndex) {
             return ListView.CanDropItem(sourceIndex, targetIndex);
         }
         void IListViewListener.Drop(int sourceIndex, int targetIndex) {
+            OnDrop(sourceIndex, targetIndex);
+        }
+        protected virtual void OnDrop(int sourceIndex, int targetIndex) {
             ListView.Drop(sourceIndex, targetIndex);
         }
         void IListViewListener.ItemTap(int visibleIndex) {
+            OnItemTap(visibleIndex);
+        }
+        protected virtual void OnItemTap(int visibleIndex) {
             ListView.ItemTap(visibleIndex);
         }
         void IListViewListener.ItemTapConfirmed(int visibleIndex) {
+            OnItemTapConfirmed(visibleIndex);
+        }
+        protected virtual void OnItemTapConfirmed(int visibleIndex) {
             ListView.ItemTapConfirmed(visibleIndex);
         }
         void IListViewListener.ItemDoubleTap(int visibleIndex) {
+            OnItemDoubleTap(visibleIndex);
+        }
+        protected virtual void OnItemDoubleTap(int visibleIndex) {
             ListView.ItemDoubleTap(visibleIndex);
         }
         void IListViewListener.ItemLongPress(int visibleIndex) {
+            OnItemLongPress(visibleIndex);
+        }
+        protected virtual void OnItemLongPress(int visibleIndex) {
             ListView.ItemLongPress(visibleIndex);
         }
         /// <summary>
@@ -52,15 +79,27 @@
         /// calls the Can method first and then the start method.
         /// </summary>
         bool IListViewListener.CanPullToRefresh() {
+            return CanPullToRefresh();
+        }
+        protected virtual bool CanPullToRefresh() {
             return ListView.CanPullToRefreshExecute();
         }
         void IListViewListener.PullToRefresh() {
+            OnPullToRefresh();
+        }
+        protected virtual void OnPullToRefresh() {
             ListView.StartPullToRefresh();
         }
         bool IListViewListener.CanLoadMore() {
+            return CanLoadMore();
+        }
+        protected virtual bool CanLoadMore() {
             return ListView.CanLoadMoreExecute();
         }
         void IListViewListener.LoadMore() {
+            OnLoadMore();
+        }
+        protected virtual void OnLoadMore() {
             ListView.StartLoadMore();
         }
         void IListViewListener.Scrolled(ListViewScrolledEventArgs e) {
@@ -68,7 +107,7 @@
             // the Y values and heights. FromPixels divides by the display density, so a 300 px
             // offset on a density-3 screen arrives as 100. The first and last visible item indices
             // are passed unchanged because they are not measurements.
-            if(ListView.Orientation == LayoutOrientation.Horizontal)  ListView.RaiseScrolled(
+            if(ListView.Orientation == LayoutOrientation.Horizontal)  OnScrolled(
                             Context.FromPixels(e.DeltaX),
                             Context.FromPixels(e.OffsetX),
                             e.FirstVisibleItemIndex,
@@ -76,7 +115,7 @@
                             Context.FromPixels(e.ViewportWidth),
                             Context.FromPixels(e.ExtentWidth)
                         );
-            else ListView.RaiseScrolled(
+            else OnScrolled(
                             Context.FromPixels(e.DeltaY),
                             Context.FromPixels(e.OffsetY),
                             e.FirstVisibleItemIndex,
@@ -84,6 +123,12 @@
                             Context.FromPixels(e.ViewportHeight),
                             Context.FromPixels(e.ExtentHeight)
                         );
+        }
+        /// <summary>
+        /// Receives the scroll values of the list's own axis, already converted from pixels.
+        /// </summary>
+        protected virtual void OnScrolled(double delta, double offset, int firstVisibleItemIndex, int lastVisibleItemIndex, double viewportSize, double extentSize) {
+            ListView.RaiseScrolled(delta, offset, firstVisibleItemIndex, lastVisibleItemIndex, viewportSize, extentSize);
         }
         /// <summary>
         /// Clearing ListView before base disposal means this delegate no longer keeps the
